The rule for whether a step row's draft differs from the revision's value is written out twice, and refreshing a row stores the new value in both branches of its condition. State each once, so the two cannot drift apart, with no change in what a row shows, keeps or reports.

The pending check and the refresh both ask whether the draft still matches the shown value, and each spells out its own ordinal comparison. The refresh then branches on that answer and on whether the incoming value is new, yet both branches begin by storing the value in _shown. The only real difference is whether Draft is overwritten too, and the if/else hides that. Anyone changing how a draft is compared would have to find both copies.

The obvious shortcut is to have the refresh read HasPendingDraft, but that is not the same question: it is always false on a detached row. Take a detached row with shown "a" and draft "ab" that receives "a" again. Today the draft stays "ab"; going through HasPendingDraft would count nothing as pending and reset it to "a". So I put the bare comparison in a small private property, let HasPendingDraft add the detached condition on top, and let the refresh use the bare form.

In the refresh I work out the decision first, then store the value, then replace the draft if needed. The order matters: the decision has to compare against the old _shown, so it must be taken before the assignment. _shown must also still be set before Draft, as it is now, because anything reacting to the draft change should find the new shown value in place. The notification for Shown stays unconditional at the end.

With shown "a" and draft "ab", receiving "a" keeps "ab" both before and after, while receiving "c" sets shown and draft to "c" both before and after. With draft and shown both "a", receiving "c" moves both to "c" as well. A test should pin those three cases plus the detached one, and check that HasPendingDraft stays false once Detach has run. Callers such as Pattern.Show and Entry.HasPendingDraft need no adjustment, since no signature or result changes.

@@ -70,7 +70,12 @@
     /// Whether the draft carries words not yet committed. Always <see langword="false"/>
     /// on a detached row.
     /// </summary>
-    public bool HasPendingDraft => !_detached && !string.Equals(Draft, _shown, StringComparison.Ordinal);
+    public bool HasPendingDraft => !_detached && DraftDiffers;
+
+    /// <summary>
+    /// Whether the draft differs from the shown value, on a detached row as well.
+    /// </summary>
+    private bool DraftDiffers => !string.Equals(Draft, _shown, StringComparison.Ordinal);
 
     /// <summary>Whether <see cref="Detach"/> has run.</summary>
     internal bool IsDetached => _detached;
@@ -129,15 +134,11 @@
     {
         // The draft is replaced when nothing is pending or the base value really changed;
         // otherwise the user's edit survives a refresh.
-        if (string.Equals(Draft, _shown, StringComparison.Ordinal)
-            || !string.Equals(value, _shown, StringComparison.Ordinal))
+        var replacesDraft = !DraftDiffers || !string.Equals(value, _shown, StringComparison.Ordinal);
+        _shown = value;
+        if (replacesDraft)
         {
-            _shown = value;
             Draft = value;
-        }
-        else
-        {
-            _shown = value;
         }
 
         OnPropertyChanged(nameof(Shown));
